When the authentication page is about to sign the user in automatically, it waits three seconds in silence. Nothing on the page says that a countdown is running or how much of it is left, so the user can hardly tell that there is still time to step in and choose another login. The page should let its view show the whole seconds remaining, and whether a countdown is pending at all. Both must clear as soon as the countdown ends, is cancelled, or the page is visited again. The overall wait and the way a cancelled countdown surfaces to callers stay as they are.

AutomaticLogin waits in a single Task.Delay of three seconds on the combined cancellation token, then checks the token once more and calls CompleteLogin. During those three seconds the view model raises nothing about the wait. A view can bind to the page, but it has no value that says a countdown exists, let alone how far along it is. The user gets a short window to intervene and no hint that it is open.

The missing piece is state on the page itself. The page owns the delay and the token, so it is the only place that knows the true remaining time. A timer in the view would have to guess when the wait starts and would drift away from the real one whenever the wait is cancelled or restarted. I therefore publish an integer property, SecondsUntilAutomaticLogin, and a derived boolean, IsAutomaticLoginPending, which a view can use to show or hide the countdown text.

To have something to publish, the single delay becomes a loop of one-second delays, counting from AutomaticLoginDelaySeconds down to one. Another option is to keep the three-second delay and run a separate ticking task beside it, but then two clocks have to agree and two things have to be cancelled. With one loop, the number shown and the moment of login come from the same place. The cost is that three timers can overrun by a few milliseconds more than one, which does not matter for a window meant for a person.

Take an undisturbed countdown. Under the present lines the method waits three seconds, no notification about the wait is raised, and CompleteLogin runs. Under the new lines the property goes to 3, then 2, then 1, each held for about a second, then to 0, and only then does CompleteLogin run. The reset sits in a finally block that closes before the final check, so the login view is never cleared while a number is still pending.

Now take a user who cancels after a second and a half. Today the delay throws TaskCanceledException and the method ends. With the loop, the property has shown 3 and 2, the second one-second delay throws the same TaskCanceledException, and the value goes to 0 without ever reaching 1. I keep Task.Delay as the thing that throws, because ThrowIfCancellationRequested would raise the base OperationCanceledException, and a caller that catches only the derived type would miss it.

A token can also be cancelled before the first tick, for instance when the input token was already cancelled and the new linked source therefore starts out cancelled. Setting the property unconditionally would flash a 3 just before the delay throws. The loop publishes a number only while its token is live, so in that case the value stays at 0 and the exception still comes from the delay.

Restarting needs more care. The code just above the wait can replace _combinedCancellationTokenSource when an earlier countdown was cancelled, and the present lines read that field again after the delay. Once there is cleanup to run, that matters: an old countdown that unwinds late could clear the number a newer one has just published. I capture the source and its token in locals before the loop, and the finally block resets the value only if the field still holds the same source.

Capturing the token also means that the check after the loop and the call to CompleteLogin use the token this countdown actually waited on. When the field has not been replaced, that is exactly the token passed today. When it has been replaced, a cancelled countdown no longer looks at the fresh token of its successor and mistakes itself for live. Reading IsCancellationRequested on a token is safe even after its source is disposed, so the local copy brings no new failure.

Because the finally block steps aside when the source has been swapped, whoever swaps it has to take care of the number. In AutomaticLogin the new countdown publishes its own value at once if it is live. NavigatedTo creates a new combined source as well, so I reset the property there, right after the source is created. Otherwise a countdown that was cancelled but had not yet unwound could leave its last number on a fresh visit.

CancelAutomaticLogin cancels the source and then switches the login view. The loop would clear the number on its own, but only once its continuation runs, and the view switch could come first. I clear the value there directly so that the chosen view does not appear next to a stale countdown. The loop's finally then sets 0 a second time, so the setter ignores an unchanged value and raises no extra notifications.

The setter is private, since only the page should drive the count. It raises a change for both properties, because the boolean is computed from the integer and has no storage of its own. The ticks may arrive off the UI thread, but the neighbouring InitializingExternalUser property notifies in the same plain way, and WPF marshals scalar property changes for bindings. The view still has to add a binding before anything appears on screen, and any consumer that only knows the page through its interface would probably need the members declared there too.

A test should record the property changes and assert the sequence 3, 2, 1, 0 for a full countdown, with CompleteLogin seen only after the 0. A second should cancel midway and assert that the value ends at 0, that IsAutomaticLoginPending is false and that TaskCanceledException still reaches the caller. A third should start with a cancelled input token and assert that no number is published. The restart case deserves one as well: cancel, start again at once, and check that the new count is not cleared by the old one.

@@ -53,6 +53,13 @@
 
         private bool _initializingExternalUser;
 
+        /// <summary>
+        /// Whole seconds the user has to step in before an automatic login goes ahead.
+        /// </summary>
+        private const int AutomaticLoginDelaySeconds = 3;
+
+        private int _secondsUntilAutomaticLogin;
+
         private readonly IManualLoginViewModel _manualLoginViewModel;
 
         private readonly IAccountsViewModel _accountsViewModel;
@@ -71,6 +78,33 @@
                 this._externalUser = value;
                 this.OnPropertyChanged(nameof(ExternalUser));
             }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the automatic login goes ahead, or zero when no countdown is
+        /// running.
+        /// </summary>
+        public int SecondsUntilAutomaticLogin
+        {
+            get { return this._secondsUntilAutomaticLogin; }
+            private set
+            {
+                // A cancelled countdown is cleared from more than one place, so repeats are not
+                // announced.
+                if (this._secondsUntilAutomaticLogin == value) { return; }
+
+                this._secondsUntilAutomaticLogin = value;
+                this.OnPropertyChanged(nameof(SecondsUntilAutomaticLogin));
+                this.OnPropertyChanged(nameof(IsAutomaticLoginPending));
+            }
+        }
+
+        /// <summary>
+        /// True while a countdown is running and the user can still step in.
+        /// </summary>
+        public bool IsAutomaticLoginPending
+        {
+            get { return this._secondsUntilAutomaticLogin > 0; }
         }
 
         public bool InitializingExternalUser
@@ -145,6 +179,10 @@
             // Created anew on every visit, so returning to the page starts with an uncancelled
             // countdown token.
             this._combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this._input.CancellationToken, this._autoLoginCancellationTokenSource.Token);
+
+            // A countdown from an earlier visit no longer clears its own number once the source
+            // has been replaced, so it is cleared here.
+            this.SecondsUntilAutomaticLogin = 0;
 
             this._owner.CanComplete = false;
             this._owner.CanCancel = true;
@@ -194,9 +232,11 @@
         #endregion
 
         /// <summary>
-        /// Shows the accounts view, waits three seconds, then completes login with the user
-        /// captured on entry, unless the countdown was cancelled in the meantime. A cancelled delay
-        /// throws TaskCanceledException out to the caller.
+        /// Shows the accounts view, counts down AutomaticLoginDelaySeconds one second at a time,
+        /// then completes login with the user captured on entry, unless the countdown was cancelled
+        /// in the meantime. SecondsUntilAutomaticLogin follows the countdown and is back at zero
+        /// before login completes. A cancelled delay throws TaskCanceledException out to the
+        /// caller.
         /// </summary>
         public async Task AutomaticLogin()
         {
@@ -217,12 +257,38 @@
                 this._combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this._input.CancellationToken, this._autoLoginCancellationTokenSource.Token);
             }
 
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(3), this._combinedCancellationTokenSource.Token);
-
-            // Checked again because cancellation can arrive just as the delay completes.
-            if (!this._combinedCancellationTokenSource.Token.IsCancellationRequested)
-            {
-                this.CompleteLogin(authenticatedUser, this._combinedCancellationTokenSource.Token);
+            // Captured because a later countdown or visit can replace the field while this one is
+            // still unwinding.
+            var countdownSource = this._combinedCancellationTokenSource;
+            var countdownToken = countdownSource.Token;
+
+            try
+            {
+                for (var remaining = AutomaticLoginDelaySeconds; remaining > 0; remaining--)
+                {
+                    // A cancelled countdown shows no number; the delay below then throws.
+                    if (!countdownToken.IsCancellationRequested)
+                    {
+                        this.SecondsUntilAutomaticLogin = remaining;
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(1), countdownToken);
+                }
+            }
+            finally
+            {
+                // Left alone when the source was replaced, since the number then belongs to a
+                // newer countdown.
+                if (object.ReferenceEquals(this._combinedCancellationTokenSource, countdownSource))
+                {
+                    this.SecondsUntilAutomaticLogin = 0;
+                }
+            }
+
+            // Checked again because cancellation can arrive just as the last delay completes.
+            if (!countdownToken.IsCancellationRequested)
+            {
+                this.CompleteLogin(authenticatedUser, countdownToken);
             }
 
         }
@@ -232,6 +298,9 @@
             // Only the auto-login source is cancelled, so the input token and the wizard stay
             // live.
             this._autoLoginCancellationTokenSource?.Cancel();
+
+            // Cleared at once, so the view selected below never appears with a stale number.
+            this.SecondsUntilAutomaticLogin = 0;
 
             await this.SelectLoginView(manualAuthentication);
         }
